When a change set is rebuilt from one that already came from a client session, the copy constructor keeps the person and paired-client IDs but drops the session ID. The only way to keep it is to read the ID off the source and pass it in by hand. Forgetting that step quietly produces a change set with no session attached.

Callers need a way to ask the copy constructor to keep the source's session ID. Today's calls must behave exactly as before, and an explicitly supplied session ID must still take precedence.

The copy constructor takes a PairedClientInitiatedChangeSet and an optional clientSessionId. It first chains to the collection constructor, which leaves _ClientSessionId at Guid.Empty. It then calls base.CopyTracePropertiesFrom( changeSet ) and finally writes _ClientSessionId = clientSessionId ?? Guid.Empty.

The comment beside that code explains the gap. The call is a base call, not a virtual one, so even when changeSet really is a ClientSessionInitiatedChangeSet its ClientSessionId is never looked at. The session ID comes only from the explicit argument.

This is intentional and reasonable as a default. A copy often belongs to a different session, so silently inheriting the ID would be surprising. It would also lock the ID, because any non-empty value makes later sets of ClientSessionId throw.

The cost falls on the common case where a change set is simply forwarded. The caller has to write something like new ClientSessionInitiatedChangeSet( tSession, tSession.ClientSessionId ) to keep what it already had. The obvious spelling, new ClientSessionInitiatedChangeSet( tSession ), drops the session with no warning.

Take a source S that is a ClientSessionInitiatedChangeSet with PersonId A, PairedClientId B and ClientSessionId C. Today new ClientSessionInitiatedChangeSet( S ) yields (A, B, Guid.Empty). The person and paired IDs survive and the session ID does not.

I want an opt-in switch on the copy constructor itself. I will add a trailing bool parameter, inheritClientSessionId, defaulting to false.

Because it comes last and has a default, every existing call keeps binding the same way. That includes the positional form that passes a paired change set and Guid.NewGuid(). Such calls also keep the same result.

The other constructor cannot absorb the argument by accident. Its first parameter is an attribute dictionary, so a change set passed first never binds to it.

The code suggests two other routes. The first is to replace the base call with the virtual CopyTracePropertiesFrom. That would change the default for everyone, and the existing comment describes the non-virtual behaviour as deliberate. It would also route the session ID through the guarded setter and then overwrite it with the explicit value, which muddies the order.

The second route is to tell callers to construct and then call CopyTracePropertiesFrom themselves. That works only while the new instance's IDs are still empty. It also copies all three levels again, where the caller only wanted the session ID.

A flag on the constructor keeps the decision in the one place where the session ID is already chosen.

The precedence needs to be exact. An explicit clientSessionId with a value always wins, whatever the flag says. This keeps today's meaning of that argument intact, including an explicit Guid.Empty, which still yields Guid.Empty.

Only when clientSessionId is null and the flag is true does the source matter. If the source is a ClientSessionInitiatedChangeSet, its ClientSessionId is used, and that value may itself be Guid.Empty. Any other source gives Guid.Empty.

In every other case the result is Guid.Empty, exactly as now. I considered throwing when both an explicit ID and the flag are given and the source's ID differs. I prefer the simpler rule that the explicit value wins. It matches how the parameter already behaves and needs no new exception type in the constructor's contract.

I will put the decision in a small private static helper in the Methods region, ResolveClientSessionId. The constructor body then stays a single assignment past the setter's guard, as it is now.

A static helper is fine here because it only reads the source and returns a Guid. It never touches the new instance's state. The assignment still goes straight to _ClientSessionId rather than through the property. The guard could never fire at that point anyway, since the field was just reset to Guid.Empty by the chained constructor.

With the flag, the example gives the following. new ClientSessionInitiatedChangeSet( S, inheritClientSessionId: true ) yields (A, B, C). new ClientSessionInitiatedChangeSet( S, D, true ) yields (A, B, D), because the explicit value wins.

If the source is a plain PairedClientInitiatedChangeSet with IDs A and B, the flag yields (A, B, Guid.Empty). That instance's session ID stays open, so a later ClientSessionId = X still succeeds.

If the source is a ClientSessionInitiatedChangeSet whose own session ID was never set, inheriting gives Guid.Empty. The new instance is likewise still open, which is consistent with the Empty-to-Empty rule the setter comment describes.

A null changeSet needs nothing new. The chained this( ... ) call already reads changeSet.CreateOrUpdateAttributes before the body runs. That dereference still happens first, so the helper never sees null.

Several comments become inaccurate and have to be corrected. The file header says the copy constructor pulls the inherited IDs through the base trace-copy method. It needs to add where the session ID comes from.

The constructor comment says the session ID comes only from clientSessionId. That is no longer true when the flag is set. I will reword it to say the base call never copies the session ID and that the ID is resolved in the constructor instead.

The property documentation mentions only the default constructor's preset. It should also say how the copy constructor fills the ID. The constructor's XML summary gains parameter documentation so the precedence is visible to callers.

The comment in the collection constructor about each level leaving its ID at Guid.Empty remains true and stays as is.

Equality, hashing and CopyTracePropertiesFrom do not change. The session ID still takes part in Equals through _ClientSessionId, so an inherited copy of S compares equal to S when the collections and other IDs match. A copy made without the flag does not compare equal to S, just as today.

The tests should cover several cases. The default call on S still gives (A, B, Guid.Empty). The flag gives (A, B, C). The flag plus an explicit D gives (A, B, D). The flag with a plain paired source gives an empty, still-settable session ID.

One more test should show that after inheriting C, setting ClientSessionId throws InvalidOperationException, confirming that an inherited ID is locked like any other.

@@ -3,7 +3,9 @@
  * a chain that runs ChangeSet, PersonInitiatedChangeSet, PairedClientInitiatedChangeSet, then this
  * class. Constructors pass the collections down the chain, and each level resets its own ID to
  * Guid.Empty; the copy constructor then pulls the inherited IDs from the source through the base
- * trace-copy method. Each ID is set-once. Trace copying handles the base levels before this one,
+ * trace-copy method and takes the session ID from its explicit argument or, when asked to, from a
+ * source that is itself a ClientSessionInitiatedChangeSet. Each ID is set-once. Trace copying
+ * handles the base levels before this one,
  * while equality checks this level's ID before deferring to the base levels.
  */
 using System;
@@ -68,12 +70,22 @@
 		}
 
 		/// <summary>
-		/// Initializes the new instance.
-		/// </summary>
+		/// Initializes the new instance from an existing change set, carrying over its collections and its person and paired client IDs.
+		/// </summary>
+		/// <param name="changeSet">The change set whose collections and trace IDs are carried over.</param>
+		/// <param name="clientSessionId">
+		/// The ID of the client session that initiated the change set. When given, it always wins over any ID the source holds.
+		/// </param>
+		/// <param name="inheritClientSessionId">
+		/// When <c>true</c> and no <paramref name="clientSessionId"/> is given, the session ID is taken from
+		/// <paramref name="changeSet"/> if that is a <see cref="ClientSessionInitiatedChangeSet"/>. Defaults to <c>false</c>,
+		/// which leaves the session ID at <see cref="Guid.Empty"/> unless <paramref name="clientSessionId"/> is given.
+		/// </param>
 		public ClientSessionInitiatedChangeSet
 		(
 			PairedClientInitiatedChangeSet changeSet,
-			Guid?                          clientSessionId           = null
+			Guid?                          clientSessionId           = null,
+			bool                           inheritClientSessionId    = false
 		)
 			:
 			this
@@ -98,11 +110,12 @@
 		{
 			// The person and paired client IDs of the incoming change set are carried over too.
 			base.CopyTracePropertiesFrom( changeSet );
-			// The call above is a base call, not a virtual one, so the source's ClientSessionId is
-			// not copied even when changeSet is a ClientSessionInitiatedChangeSet; the session ID
-			// comes only from clientSessionId, written past the setter's guard. A non-empty value
-			// here makes later sets of ClientSessionId throw.
-			_ClientSessionId = clientSessionId ?? Guid.Empty;
+			// The call above is a base call, not a virtual one, so it never copies the source's
+			// ClientSessionId, even when changeSet is a ClientSessionInitiatedChangeSet. The session
+			// ID is resolved here instead, from clientSessionId or, if inheritClientSessionId is set,
+			// from the source, and written past the setter's guard. A non-empty value here makes
+			// later sets of ClientSessionId throw.
+			_ClientSessionId = ResolveClientSessionId( changeSet, clientSessionId, inheritClientSessionId );
 		}
 
 		#endregion
@@ -110,7 +123,8 @@
 
 		private Guid _ClientSessionId;
 		/// <summary>
-		/// The ID of the client session that initiated this change set. Preset by the default constructor to <see cref="Guid.Empty"/>.
+		/// The ID of the client session that initiated this change set. Preset by the default constructor to <see cref="Guid.Empty"/>;
+		/// the copy constructor sets it from its explicit argument or, when asked to, from a source that carries one.
 		/// </summary>
 		public Guid ClientSessionId
 		{
@@ -130,6 +144,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Picks the session ID for the copy constructor: an explicit ID first, then, if asked for, the source's own
+		/// session ID, and otherwise <see cref="Guid.Empty"/>.
+		/// </summary>
+		private static Guid ResolveClientSessionId( PairedClientInitiatedChangeSet changeSet, Guid? clientSessionId, bool inheritClientSessionId )
+		{
+			// An explicit value always wins, Guid.Empty included, exactly as before the option existed.
+			if( clientSessionId.HasValue )
+				return clientSessionId.Value;
+
+			if( !inheritClientSessionId )
+				return Guid.Empty;
+
+			// Only a ClientSessionInitiatedChangeSet source has a session ID to hand on; any other
+			// source leaves the ID at Guid.Empty, open for a later set.
+			var tSource = changeSet as ClientSessionInitiatedChangeSet;
+
+			return tSource != null ? tSource.ClientSessionId : Guid.Empty;
+		}
+
+		/// <summary>
 		/// Overridden.
 		/// </summary>
 		public override void CopyTracePropertiesFrom( ChangeSet changeSet )
